The connector hands the imaging program a project folder under the data folder, but it never checks whether that folder exists. For a patient who has never been imaged, the folder is usually missing, so the program starts against a path that is not there. Sites that want new patients to work without anyone first creating folders by hand need a way to ask for this. Add an optional boolean setting, CreateProjectFolder, that creates a missing project folder before the program is launched. When the setting is absent or false, behaviour stays exactly as it is today.

Today Connect builds the project folder in one of two ways. It is either the data folder combined with the client id, or the data folder combined with a cleaned, relative fourth external reference. That path is quoted after -P and handed to Process.Start. Nothing in between looks at the disk. SetupSettings checks that the data folder itself exists, and its comment says plainly that the data folder is not created here. The per-patient folder below it is never checked or created.

That gap is the practical weakness. Take a data folder D:\Data, client id 42 and no usable reference. The program is started with -P"D:\Data\42" whether or not D:\Data\42 exists. The reference "Imgs\Berg" gives D:\Data\Imgs\Berg with the same blindness. For a first visit the folder almost certainly does not exist yet. How the imaging program copes with that is its own business and probably varies, which is why this should be an opt-in rather than a silent new default.

The option has to live in the settings JObject. The typed settings class is defined elsewhere, and adding a property there is outside this file. The file already has the raw JObject in hand, and ToObject on the settings probably ignores unknown members, as Newtonsoft does by default. So an extra key does not disturb the existing deserialisation. I read the key directly with GetValue and an ordinal ignore-case comparison. That matches the case-insensitive matching the typed ToObject path already applies to the other keys, so "createProjectFolder" and "CreateProjectFolder" behave alike.

The parsing is deliberately strict. A missing key or an explicit null means false, which keeps every existing configuration doing what it does now. A JSON boolean is taken as is. Anything else, such as the string "yes" or a number, raises ConnectorInvalidSettingsException, the same exception SetupSettings already uses for every other bad setting. I considered letting Newtonsoft convert strings and numbers to bool. The file elsewhere treats a failed conversion as invalid settings instead of guessing, and a misspelt value silently meaning false would be harder to diagnose than an immediate rejection.

I read the flag before any field is assigned. That way an invalid value stops SetupSettings at the same point as the other checks, and the connector never ends up with a half-applied configuration. The assignment then sits alongside executablePath, clientIdAccessor and dataPath, so all four fields are set together.

In Connect, the creation step goes right after projectFolder is computed and before the argument string is built. The folder must exist by the time Process.Start runs, and doing it earlier would mean working with a path that has not been resolved yet. Doing it after Start would race with the program opening the folder.

The helper returns early when the flag is off, and also when Directory.Exists already reports the folder. For the common case of a returning patient, nothing is written to disk. Directory.CreateDirectory would itself tolerate an existing folder, but the explicit check keeps the intent readable and avoids touching the disk at all when the option is off. CreateDirectory creates intermediate folders too, so a reference like "Imgs\Berg" works even when D:\Data\Imgs is missing.

Two failures are realistic. The data folder may be read-only for the current user, which gives UnauthorizedAccessException. A file may sit where the folder should go, or the path may be too long, which gives IOException or a subclass. Both really mean the configured data folder cannot be used as set up, so I map them to ConnectorInvalidSettingsException rather than letting raw IO exceptions escape. Callers of IConnector probably already handle the connector exceptions, so this keeps the surface they deal with unchanged. I leave other exception types alone. They would point to a programming error rather than a site problem.

Only the reference path was checked before this point. ResolvePatientFolder only passes references that IsRelativeFolder accepts: not rooted, no invalid path characters, no ".." segment. The client id branch yields digits or a cleaned identity number. So a folder built from the reference stays under dataPath, but the identity number has only its quotes removed and is not checked with IsRelativeFolder. I do not change any of that logic.

Edge cases are worth spelling out. When the flag is true and the folder exists, nothing happens and the launch is identical to today. When the flag is true and the folder is missing, it is created and then the launch proceeds with the same arguments. When the flag is false or absent, no disk access beyond today's happens at all. If Process.Start later fails, the created folder remains. That is harmless, because the next attempt finds it already there.

Comments need attention too. The header comment describes what Connect does, so it gains a sentence about the optional creation. The remark in SetupSettings that the data folder is not created stays true, since only the project folder below it may be created. I add a short note there so the two are not confused.

A test should pin down several things. Settings without the key leave a missing project folder uncreated. Settings with true create D:\Data\42-style folders, including nested reference folders, before launch. The value false behaves like absence. A string value raises ConnectorInvalidSettingsException. An existing file at the project path raises ConnectorInvalidSettingsException instead of an IOException. Launch arguments must be byte-for-byte the same with the flag on or off.

@@ -1,7 +1,9 @@
 /*
  * Launches an imaging executable with a patient project folder and a name, both built from JSON
  * data. Connect first calls SetupSettings, which validates the executable path, the client id
- * choice and the data folder and stores them in fields. It then parses the patient data, picks the
+ * choice and the data folder and stores them in fields, together with the optional
+ * CreateProjectFolder flag. When that flag is true, a missing project folder is created before
+ * the executable is launched. It then parses the patient data, picks the
  * client id, resolves the project folder under the data folder and builds the command line.
  * ResolvePatientFolder and IsRelativeFolder decide whether the fourth external reference may serve
  * as the folder, and FormatInput strips quote characters from text.
@@ -26,6 +28,7 @@
         private string executablePath;
         private ClientIdAccessor clientIdAccessor;
         private string dataPath;
+        private bool createProjectFolder;
 
 
         public void Connect(JObject data, JObject settings)
@@ -54,6 +57,9 @@
             // Example: data folder D:\Data and client id 42 with no usable reference gives
             // D:\Data\42. The reference "Imgs\Berg" gives D:\Data\Imgs\Berg.
             string projectFolder = (resolvedPatientFolder.Length == 0) ? Path.Combine(dataPath, clientId) : Path.Combine(dataPath, resolvedPatientFolder);
+
+            // Only creates the folder when CreateProjectFolder is set; otherwise this does nothing.
+            EnsureProjectFolder(projectFolder);
 
             StringBuilder argumentBuilder = new StringBuilder();
             // -P is followed directly by the quoted folder, and -N by the quoted "Last, First"
@@ -67,6 +73,30 @@
         }
 
 
+        /// <summary>
+        /// Creates the project folder, including any missing parent folders below the data
+        /// folder, when CreateProjectFolder is set and the folder does not exist yet. A folder
+        /// that cannot be created is reported as invalid settings.
+        /// </summary>
+        private void EnsureProjectFolder(string projectFolder)
+        {
+            if(!createProjectFolder || Directory.Exists(projectFolder)) {
+                return;
+            }
+
+            try
+            {
+                Directory.CreateDirectory(projectFolder);
+            }
+            catch(UnauthorizedAccessException) {
+                throw new ConnectorInvalidSettingsException();
+            }
+            catch(IOException) {
+                throw new ConnectorInvalidSettingsException();
+            }
+        }
+
+
         private string ResolvePatientFolder(string externalReference4)
         {
             if (String.IsNullOrEmpty(externalReference4)) {
@@ -139,9 +169,31 @@
                 throw new ConnectorInvalidSettingsException();
             }
 
+            // The project folder below it may be created later, but only when asked for.
+            bool shouldCreateProjectFolder = ReadCreateProjectFolder(settings);
+
             executablePath = legacyKodakConnectorSettings.Path;
             clientIdAccessor = legacyKodakConnectorSettings.ClientIdAccessor;
             dataPath = legacyKodakConnectorSettings.DataPath;
+            createProjectFolder = shouldCreateProjectFolder;
+        }
+
+
+        /// <summary>
+        /// Reads the optional CreateProjectFolder setting, matched regardless of case. A missing
+        /// or null value means false; any value other than a JSON boolean is invalid settings.
+        /// </summary>
+        private bool ReadCreateProjectFolder(JObject settings)
+        {
+            JToken createProjectFolderToken = settings.GetValue("CreateProjectFolder", StringComparison.OrdinalIgnoreCase);
+            if(createProjectFolderToken == null || createProjectFolderToken.Type == JTokenType.Null) {
+                return false;
+            }
+            if(createProjectFolderToken.Type != JTokenType.Boolean) {
+                throw new ConnectorInvalidSettingsException();
+            }
+
+            return createProjectFolderToken.Value<bool>();
         }
 
 
